Text prepared for speech is cut every 4000 characters, wherever that happens to fall. A sentence, a word, a number or even an emoji can be split between two audio pieces, so the spoken result breaks off and restarts in the middle of a phrase. Pieces should end where a reader would pause: at a sentence end if possible, otherwise at a weaker pause, for both Chinese and English text. No piece may exceed 4000 characters, no text may be lost or altered, and audio file numbering must still match the pieces. The number of pieces may grow.

GetAllAudioText reads the whole file and works purely by arithmetic. It computes a count by ceiling division, takes full slices of MaxAudioLength characters, and adds the remainder at the end. Nothing in it looks at the characters themselves, so the position of a cut has no relation to what is being said.

That matters because each piece becomes its own .wav file. A speech engine treats the end of its input as the end of an utterance, so a sentence that straddles position 4000 is most likely read with a closing intonation halfway through, then resumed as if it were new. When the pieces are joined into one recording, the break stays audible.

A concrete case is a 9000-character Chinese text made of 30-character sentences, each ending in 。. Today it gives slices of 4000, 4000 and 1000 characters. Since 133 sentences take 3990 characters, the first slice ends ten characters into sentence 134. Under the new rule the first piece ends at 3990, the second at 7980, and the last holds 1020 characters. It is still three pieces, but each one now ends with a full stop.

I keep 4000 as a hard upper bound, because it is probably tied to what the speech engine accepts in one call. That means a cut can only move backwards from the limit, never past it. I also want a lower bound, so that a lone early full stop followed by a long unpunctuated stretch does not produce a tiny piece. Half the maximum, 2000 characters, is a simple choice: every piece but the last has at least that many characters.

The consequence is that the count no longer follows from the length. The 9000-character text could at worst be cut at 2000, 4000 and 6000, leaving 3000, which makes four pieces instead of three. GetAllAudioPath already derives its list from GetAllAudioText rather than from its own arithmetic, so paths and texts stay in step without changing its code. Its comment should say why the file has to be split just to count the pieces. The speaking side fetches the texts and asks for a path by part id, and the merging side asks for all paths, so both keep working from the same numbering.

Within the window I look for breaks in order of strength. A sentence end or a blank line comes first, then a clause mark such as a comma or colon, then any whitespace, and only then a plain cut at the limit. For each strength I take the last position in the window, which keeps pieces as long as they can be.

A single line break is deliberately not treated as a sentence end. Text extracted from a PDF probably carries a line break at the end of each printed line, and ranking those with full stops would bring back the very problem I am solving. A blank line is different, because it separates paragraphs or headings, so it ranks with sentence ends. It has to be recognised with both \n and \r\n endings.

ASCII punctuation needs some care. A dot appears in 3.14 and in file names, a comma in 1,000 and a colon in 12:30. So an ASCII mark counts only when the next character is not an ASCII letter or digit. If the dot of 3.14 sits at index 3999, the present slicing ends one piece with "3." and starts the next with "14"; the new search rejects that dot and goes on to an earlier break. Full-width marks have no such double use and always count, even directly before a Latin word.

Closing quotes and brackets belong to the sentence they close. After a mark is found, the cut therefore moves forward over any such characters while it stays below the limit. I do not do this after whitespace, since a straight quote following a space is normally an opening one. If the mark is the very last character allowed, the closing quote still lands at the start of the next piece, which is harmless for speech and not worth a shorter piece.

The last resort is text with no usable break in the window, such as a long unspaced string. Eight thousand letters a give two pieces of 4000, just as they do now. The one difference is a surrogate pair: if its first half sits at index 3999, the present Substring leaves half a character in each piece, while the new code cuts at 3999 and keeps the pair whole in the second piece.

I considered trimming whitespace around the cuts and decided against it. If the pieces are contiguous slices, joining them gives back exactly the text that was read, which is an easy property to reason about and to check. I also considered a regular expression that splits the whole text into sentences and regroups them, but it would still need a separate path for sentences longer than the limit, and the backwards search covers both cases with one loop.

The loop always ends. It runs only while more than 4000 characters remain, and each cut lies between 2000 and 4000 characters past the start. The same condition means that the character at the limit exists, so looking at the one after a mark is safe, and so is looking two back for a blank line. An empty file never enters the loop and has nothing left over, so it still returns an empty list. A text of up to 4000 characters is returned whole, as before.

One thing remains to be checked: whether part files from an unfinished run can be picked up again later. If they can, files written with the old boundaries could be mixed with new ones for the same source. The names and their numbering keep their form, so nothing here would detect that.

Tests can write temporary files and call GetAllAudioText. They should pin that joining the pieces equals the input, that no piece exceeds 4000 characters, and that an empty file gives no pieces. Beyond that I would cover the 30-character sentence example with its 3990, 3990 and 1020 lengths, a decimal number across the limit, a closing quote after a full stop, blank lines with both line endings, an unbroken run of 8000 letters, and an emoji straddling index 3999. One more should confirm that GetAllAudioPath returns as many paths as there are pieces for a text whose count differs from the plain division.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the app's file handling: preparing the working directories at startup,
- * building output and temporary paths, splitting text files into fixed-size pieces for audio, and
+ * building output and temporary paths, splitting text files at sentence ends into audio pieces, and
  * mapping file and function types to extensions, MIME types, picker filters, viewers and button
  * captions. Most lookups rest on one lazily built extension table. FileExtensions maps each
  * extension to a MIME type, GetAppAllContentType tags selected extensions with their FileType, and
@@ -35,10 +35,31 @@
         private static List<string> _fileExtensionList;
 
         /// <summary>
-        /// Number of characters per text piece in GetAllAudioText; each piece's index also names
-        /// its matching .wav file in GetAudioPartPath.
+        /// Largest number of characters in one text piece of GetAllAudioText; each piece's index
+        /// also names its matching .wav file in GetAudioPartPath.
         /// </summary>
         private const int MaxAudioLength = 4000;
+
+        /// <summary>
+        /// Smallest number of characters in any text piece except the last, so that an early full
+        /// stop does not produce a tiny piece.
+        /// </summary>
+        private const int MinAudioLength = MaxAudioLength / 2;
+
+        /// <summary>
+        /// Marks that end a sentence, the preferred place to end an audio piece.
+        /// </summary>
+        private const string AudioSentenceMarks = "。！？；….!?;";
+
+        /// <summary>
+        /// Marks that end a clause, used when no sentence ends within reach.
+        /// </summary>
+        private const string AudioClauseMarks = "，、：,:";
+
+        /// <summary>
+        /// Closing quotes and brackets that stay in the same piece as the mark before them.
+        /// </summary>
+        private const string AudioClosingMarks = "”’」』）】》\"')]";
 
         #region 文件操作
 
@@ -171,8 +192,9 @@
 
         /// <summary>
         /// Returns one .wav path per text piece of the file, numbered from 0 in the same order as
-        /// GetAllAudioText, so index i in both lists refers to the same piece. The file is read in
-        /// full only to count the pieces; no audio is created here.
+        /// GetAllAudioText, so index i in both lists refers to the same piece. The file is read and
+        /// split in full only to count the pieces, because their number depends on where the
+        /// sentences end and not on the length alone; no audio is created here.
         /// </summary>
         public static List<string> GetAllAudioPath(string filePath)
         {
@@ -188,25 +210,29 @@
             return fileList;
         }
 
+        /// <summary>
+        /// Splits a text file into pieces of at most MaxAudioLength characters, in reading order.
+        /// Every piece except the last ends at the break chosen by FindAudioCut. Joining the pieces
+        /// gives back the text unchanged, and an empty file gives an empty list.
+        /// </summary>
         public static List<string> GetAllAudioText(string filePath)
         {
             var text=File.ReadAllText(filePath);
-            // Ceiling division. 9000 characters give (9000 + 3999) / 4000 = 3 pieces, a text of
-            // exactly 8000 characters gives 2, and an empty text gives 0.
-            int count = (text.Length+ MaxAudioLength - 1) / MaxAudioLength;
-            if (count == 0)
-            {
-                return new List<string>();
-            }
-            // Every piece except the last is a full 4000-character slice; for 9000 characters
-            // these slices start at 0 and 4000.
-            var textList = Enumerable.Range(0, count - 1).Select(x => text.Substring(x * MaxAudioLength, MaxAudioLength)).ToList();
-            // An empty file has already returned an empty list above, so the count here is at
-            // least 1.
-            textList.Add(text.Substring((count-1)* MaxAudioLength, text.Length- (count - 1) * MaxAudioLength));
-
-            // The list ends with the remainder piece: 1000 characters in the 9000 example, or a
-            // full 4000 when the length divides evenly.
+            var textList = new List<string>();
+            int start = 0;
+            while (text.Length - start > MaxAudioLength)
+            {
+                int cut = FindAudioCut(text, start);
+                textList.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+
+            // What is left fits into one piece; only an empty file leaves nothing.
+            if (start < text.Length)
+            {
+                textList.Add(text.Substring(start));
+            }
+
             return textList;
         }
 
@@ -262,6 +288,92 @@
                 filePickerFileType = FilePickerFileType.Pdf;
             }
             return new PickOptions { PickerTitle = Res.请选择一个文件, FileTypes = filePickerFileType };
+        }
+        #endregion
+
+        #region 音频文本切分
+
+        /// <summary>
+        /// Returns the index at which the piece beginning at start ends (exclusive). It tries
+        /// sentence ends, then clause ends, then whitespace, and otherwise cuts at the maximum
+        /// length. More than MaxAudioLength characters must remain after start.
+        /// </summary>
+        private static int FindAudioCut(string text, int start)
+        {
+            int min = start + MinAudioLength;
+            int max = start + MaxAudioLength;
+
+            int cut = FindLastBreak(text, min, max, IsSentenceEnd);
+            if (cut < 0)
+            {
+                cut = FindLastBreak(text, min, max, (value, index) => IsPauseMark(value, index, AudioClauseMarks));
+            }
+            if (cut < 0)
+            {
+                cut = FindLastBreak(text, min, max, (value, index) => char.IsWhiteSpace(value[index]));
+            }
+            if (cut < 0)
+            {
+                // No break within reach: cut at the limit, but never inside a surrogate pair.
+                cut = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Searches backwards for the last break that gives a cut between min and max, and returns
+        /// that cut, or -1 when there is none.
+        /// </summary>
+        private static int FindLastBreak(string text, int min, int max, Func<string, int, bool> isBreak)
+        {
+            for (int index = max - 1; index >= min - 1; index--)
+            {
+                if (!isBreak(text, index))
+                {
+                    continue;
+                }
+                int cut = index + 1;
+                // After whitespace a straight quote opens something new, so only marks take the
+                // closing characters behind them along.
+                if (!char.IsWhiteSpace(text[index]))
+                {
+                    while (cut < max && AudioClosingMarks.IndexOf(text[cut]) >= 0)
+                    {
+                        cut++;
+                    }
+                }
+                return cut;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a sentence mark and for the line break that ends a blank line. A single line
+        /// break does not count, because extracted text can wrap in the middle of a sentence.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            if (text[index] == '\n')
+            {
+                int previous = text[index - 1] == '\r' ? index - 2 : index - 1;
+                return text[previous] == '\n';
+            }
+            return IsPauseMark(text, index, AudioSentenceMarks);
+        }
+
+        /// <summary>
+        /// True when the character is one of the marks and really is a pause. An ASCII mark directly
+        /// before an ASCII letter or digit is not, as in 3.14, 1,000 or 12:30.
+        /// </summary>
+        private static bool IsPauseMark(string text, int index, string marks)
+        {
+            char mark = text[index];
+            if (marks.IndexOf(mark) < 0)
+            {
+                return false;
+            }
+            char next = text[index + 1];
+            return mark > 127 || next > 127 || !char.IsLetterOrDigit(next);
         }
         #endregion
 
